The path search treats every adjacent node as walkable, so AI routes go straight through nodes that are occupied or otherwise blocked. Callers should be able to say which nodes may be entered. The destination must stay reachable even when it is occupied, and existing calls must behave as they do today.

`findPath` runs a breadth-first search from `originNode`. For each dequeued node it takes every entry of `adjacentNodes` that is not already in `expandedNodes`, marks it and enqueues it. The only filter is "already seen", so any node in the graph can sit in the middle of a path. An AI that asks for a route to a target can therefore be sent through a tile another unit occupies, and the caller has no way to prevent it short of rebuilding the graph.

I want to add an optional third parameter, a `System.Func<PathingNode, bool>` named `canEnter` that defaults to null. The filter goes into the same `Where` clause that already skips visited nodes. A rejected node is then never marked or queued, and breadth-first order still returns the fewest hops among the allowed routes. I considered filtering afterwards or retrying with the graph edited, but that loses the shortest-path property. Leaving the delegate out keeps the present behaviour exactly: the condition `canEnter == null || ...` short-circuits, so the existing two-argument calls compile and return what they return today.

The destination is always allowed, even when `canEnter` rejects it. Its blocker is usually the very thing being walked to, for example the player an enemy is chasing, and refusing it would make the search fail in the most common case. The origin is never passed through the filter because it is the starting point. If the filter cuts off every route, the queue empties and `Dequeue` throws, the same as it already does for a disconnected graph. The doc comment should say this so callers know to expect it.

Take an origin A whose `adjacentNodes` are B then C, and suppose both lead to destination D. Today the result is [A, B, D] because B is queued first. With a `canEnter` that rejects B, the result is [A, C, D]. If `canEnter` also rejects D, the result is still [A, C, D], because the destination is exempt. Tests should cover the detour, the exempt destination, and a null delegate reproducing the current results such as [n[0], n[4], n[3]].

@@ -11,7 +11,14 @@
 				/// Breadth-first search, so the returned path has the fewest hops. It includes both
 				/// origin and destination, and returns [origin] when they are equal.
 				/// </summary>
-				public static List<PathingNode> findPath(PathingNode destinationNode, PathingNode originNode) {
+				/// <param name="canEnter">
+				/// Optional filter deciding which nodes the path may pass through. Nodes it rejects are
+				/// never expanded. The destination is always allowed, so an occupied target can still be
+				/// reached. When null, every node may be entered. If the filter cuts off every route,
+				/// the search fails just as it does for an unreachable destination.
+				/// </param>
+				public static List<PathingNode> findPath(PathingNode destinationNode, PathingNode originNode,
+				                                         System.Func<PathingNode, bool> canEnter = null) {
 						Queue<TuplePair<PathingNode, List<PathingNode>>> nodesToBeExpanded
 								= new Queue<TuplePair<PathingNode, List<PathingNode>>>();
 
@@ -39,7 +46,9 @@
 								moves.Add(node.item1);
 				
 								// we search the adjacent nodes of the node we are currently in.
-								foreach (PathingNode adjacentNode in node.item1.adjacentNodes.Where (x=> !expandedNodes.Contains (x))) {
+								// nodes rejected by canEnter are skipped, except the destination itself.
+								foreach (PathingNode adjacentNode in node.item1.adjacentNodes.Where (x=> !expandedNodes.Contains (x)
+								         && (canEnter == null || x.Equals(destinationNode) || canEnter(x)))) {
 
 										// on adjacent nodes, we check to see if the adjacent nodes have been visited before.
 										// we mark this node as "visited" so we don't look at it later..
